The check for whether a friend may get a Christmas gift today is too trusting about what the server says. If the answer carries no status at all, it reads as permission to give. A number that matches no status passes through as a meaningless value, and an unfamiliar status name or a null makes reading the answer fail outright.

Only an answer that clearly allows a gift should count as permission. Anything missing or unrecognised should read as the existing "already given today" result, so the player is never offered a gift the server did not allow. Answers understood today must keep their meaning.

The answer to the gift check is a single property, `CanGiveGift`, filled from the JSON field `status` through the stock `StringEnumConverter`. The enum behind it has two members, and `CanGive` comes first, so it is also the zero value. That ordering is the root of the worst case: when the field is absent, Json.NET never touches the property, and it keeps the default of its type, which happens to be the permissive answer. Silence from the server becomes a yes.

The other cases come from the converter itself. By default it accepts integers and casts them to the enum without asking whether a member with that value exists. For a name it does not know, or for null on a non-nullable enum, it throws a `JsonSerializationException`. So one small field has three different outcomes when the server says something unexpected: permission, a value outside the enum, or an exception while the body is read. None of them is a deliberate refusal.

Some concrete inputs make this plain. The body `{}` gives `CanGive` today and should give `AlreadyGivenToday`. The body `{"status":7}` gives `(CanGiveGiftStatus)7` today, which no switch over the two members can match, and should also give `AlreadyGivenToday`. The body `{"status":"EventOver"}` throws today and should end in the same refusal. Meanwhile `{"status":"CanGive"}` and `{"status":0}` give `CanGive` both before and after, and `{"status":"AlreadyGivenToday"}` keeps its meaning too.

Two mechanisms are needed, because a converter only runs when the field is present. For the missing field, an initialiser on the property supplies the refusal, and Json.NET overwrites it whenever a status arrives. For a field that is present but odd, I derive `CanGiveGiftStatusConverter` from `StringEnumConverter` and override only `ReadJson`. Both take their value from one constant, `Fallback`, so the two paths cannot drift apart.

I considered reordering the enum so that the refusal becomes zero. That would cure the empty body, but it would swap the meaning of numeric statuses, which the converter accepts today, and it does nothing for unknown names. Marking the field as required is also tempting, yet it turns a missing status into another exception instead of an answer. Switching off integer values would likewise reject a `0` or `1` that is understood now.

A third enum member for an unclear answer would be more precise, but it pushes the problem outward. The friend's tree code awaits this check and already has a case for `AlreadyGivenToday`; a new member would need handling there before it did any good. The price of reusing the existing one is that a player may be told a gift was already given when the server really said something else. I accept that, since it is the only member that refuses, and I note the wider meaning on the member itself and on the interface method.

Inside the override I let the base class do the parsing, so every name and number it accepts today is still read by the same rules. Its result is then tested with `Enum.IsDefined`, which catches the stray 7. I catch only `JsonSerializationException`, the type the base converter raises for a value it cannot turn into the enum. Text that is not valid JSON is a different failure, a reader error, and it should still surface as it does now.

One edge case needs care. If the status is an object or an array, the base converter throws while the reader still stands on the opening token. Swallowing the exception there would leave the reader inside the nested value and upset whatever follows. Calling `reader.Skip()` before returning moves it to the matching end, and on a plain string, number or null it does nothing, so it is safe for every case that reaches the catch.

A test can work on the response type alone by deserialising short strings. It should pin the empty body, null, an unknown name, 7, and an object such as `{"status":{"a":1}}`, all to `AlreadyGivenToday`, and both known names along with 0 and 1 to their present members. It should also confirm that truncated JSON still throws. Writing the enum is inherited untouched, and the request address and method play no part in this. How the network layer treats an exception while reading a body still has to be checked, but this field will no longer be a cause of one merely for holding an unfamiliar value.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using BestHTTP;
 using GalraLio.MyGym.Core.Network.Core;
@@ -12,12 +13,18 @@
     public enum CanGiveGiftStatus
     {
         CanGive,
+
+        /// <summary>No gift today. Also stands for an answer that does not clearly allow one.</summary>
         AlreadyGivenToday
     }
 
     /// <summary>The game server's part of the Christmas event: gifts between friends.</summary>
     public interface IXmasServerApi
     {
+        /// <summary>
+        /// Asks whether the friend may get a gift today. A missing or unknown status in the answer
+        /// reads as <see cref="CanGiveGiftStatus.AlreadyGivenToday"/>, never as permission.
+        /// </summary>
         Task<ApiResponse<GenericResponseStatus, CanGiveGiftResponse>> CanGiveGiftToFriend(Player friend);
 
         Task<ApiResponse<GenericResponseStatus>> GiveGiftToFriend(Player friend);
@@ -39,11 +46,41 @@
         }
     }
 
+    /// <summary>Reads the gift status; a value that is no known status counts as a refusal.</summary>
+    public class CanGiveGiftStatusConverter : StringEnumConverter
+    {
+        /// <summary>The status to assume when the server does not clearly allow a gift.</summary>
+        public const CanGiveGiftStatus Fallback = CanGiveGiftStatus.AlreadyGivenToday;
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                var value = base.ReadJson(reader, objectType, existingValue, serializer);
+
+                // The base converter lets through numbers that match no member.
+                if (value is CanGiveGiftStatus && Enum.IsDefined(typeof(CanGiveGiftStatus), value))
+                {
+                    return value;
+                }
+
+                return Fallback;
+            }
+            catch (JsonSerializationException)
+            {
+                // Leave the reader at the end of the value, even if it is an object or an array.
+                reader.Skip();
+                return Fallback;
+            }
+        }
+    }
+
     public class CanGiveGiftResponse
     {
+        // The initial value stays when the answer has no status at all.
         [JsonProperty("status")]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public CanGiveGiftStatus CanGiveGift { get; set; }
+        [JsonConverter(typeof(CanGiveGiftStatusConverter))]
+        public CanGiveGiftStatus CanGiveGift { get; set; } = CanGiveGiftStatusConverter.Fallback;
     }
 
     /// <summary>Asks whether the current client may give the friend a gift today.</summary>
